When a term log record is refreshed after someone else changed it, each value is decided on its own. A record edited locally can therefore end up with one writer's node key beside the other writer's node label, or an event key whose name and text come from elsewhere. Such a log entry describes something neither writer recorded. Values that describe the same state, event, node or source should be refreshed together or kept together. If any one of them was changed locally, all its companions keep their local values too, even where the other writer changed them.

The class is a flat log of a term state change, and its own summary says it stores node and event keys and names as copies so the log keeps its text if those rows change later. That makes the columns unusual. A node key, a node name and a node label are not three independent facts; together they are one copy of a node. The same is true of the event key, name, text and value, and of the source date, operator, person and user.

Refresh does not respect this. It receives the entity as originally read and the fresh entity, and for each property it asks NeoCompare.Compare whether the current value matches the original one. If it does, the fresh value is taken; otherwise the current value stays. I infer from its use that Compare is true for equal values, since copying only makes sense for values the local side has not touched. Each property is judged without a glance at its companions.

An example with the node shows the trouble. Say the original has NodePK 12, NodeName "Door" and NodeLabel "Hall". Locally the record is pointed at NodePK 15 with NodeName "Gate", and the label stays "Hall" because that happens to be right for the second node as well. Meanwhile the fresh entity still has 12 and "Door", but its label is now "Lobby". Today the key and name differ from the original and are kept, while the label matches and is overwritten. The result is 15, "Gate", "Lobby", a node copy that neither side wrote.

With the node treated as one unit, the same input gives 15, "Gate", "Hall". The key differs from the original, so the three values together count as locally changed and all three stay. If nothing in the node copy is changed locally, the record takes 12, "Door", "Lobby" from the fresh entity, exactly as it does at present.

The event copy can go wrong in the other direction. Take an original with EventPK 3, EventName "Alarm", EventText "On" and EventValue 1, where only the text is changed locally to "On, checked". The fresh entity carries 4, "Fault", "Off" and 0. Today the outcome is 4, "Fault", "On, checked", 0, so a remark about one event is attached to another. Grouped, the outcome is 3, "Alarm", "On, checked", 1.

I settle on four groups. State is Active, Blocked, SysReset and TestMode. Event is EventName, EventPK, EventText and EventValue. Node is NodeLabel, NodeName and NodePK. Source is SourceDate, SourceOperatorPK, SourcePersonName and SourceUserPK. The state group is the one I weigh longest, since flags look independent. But the record logs one state change, and a mix of flags from two writers is a state that may never have existed, so they belong together.

LogDate stays on its own. It says when the entry was logged and does not describe the node, the event or the source, so tying it to any of them would hold back a fresh date for no reason. Pk and Version also keep their present handling. They are compared and copied even when bAutoSyncOnly is true, and grouping them with anything else would break the case in which only those two are meant to be synchronised.

The most important detail is when the decision is made. The group checks read the current values of the record, and Refresh overwrites those values as it goes. If I asked about the event group again before each assignment, copying EventName first could make the record differ from the original, and the next question would then wrongly report a local change. EventName would be fresh while EventPK, EventText and EventValue stayed old, which is the very mixture I want to prevent. So all four answers are worked out into local variables before anything is assigned.

With the answers fixed up front, I can leave the assignments in their present alphabetical order. Writing them group by group would read a little more neatly, but SysReset and TestMode would then be set before the event values, and every setter goes through SetProperty. SetProperty probably raises change notifications, so something bound to the record may see the order. Keeping it costs only a repeated condition, and it makes the method easy to check against its four groups.

Another way is to let the whole record be one unit: any local change keeps everything. That is simpler, but it throws away far more of the other writer's work than needed. Someone who changes only the event text has no quarrel with a corrected source person. A third way is to let the fresh entity win a disputed group, but that would discard local work, which the present code is careful never to do. Local values winning, only at the level of a group, is the smallest step away from the existing rule.

There is a price, and callers can notice it. When one value of a group is changed locally, a fresh change to another value in that group no longer arrives on refresh. In the event example the local record no longer learns that the key moved to 4. I think this is right for a log of copies, but whether a later save writes the whole kept group or only some columns depends on the change tracking in the data layer. That still has to be checked. I know the program keeps these records in a TermLogs table and inserts them through the submit context; neither use depends on how Refresh merges.

The comparisons keep the same calls with the same property pairs, only joined per group. Each group check is a private method taking the original record, so no public member changes, no data member is introduced, and the serialised shape is untouched. When bAutoSyncOnly is true, the short circuit skips the group checks entirely and every group variable is false, so state, event, node and source are left alone as they are now. One thing to watch is that the region around these properties is called Generated Properties. If a template still writes it, the template needs the same rule, so I place the group checks outside that region, where their comment explains the rule.

The rule is invisible from the outside, so the comments have to carry it. The class summary gains a sentence about groups, and the first property of each group names its companions. NodePK and LogDate already have remarks worth extending: the first because it is the key the Node property resolves, the second because it is deliberately in no group. Anyone who later gives the record another copied value then sees that it needs a place in a group.

A test should pin down four things. The node example must give 15, "Gate", "Hall", and the event example must give 3, "Alarm", "On, checked", 1, while an untouched source group in the same call still takes all its fresh values. A record with no local changes must take every fresh value, which also guards against the decision being made again halfway through, because with four differing event values that mistake would leave three of them stale. Finally, with bAutoSyncOnly true, only Pk and Version may move.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A flat log record of a term state change; it stores node and event keys and names as copies,
     /// so the log keeps its text if those rows change later.
+    /// The copies form groups (state, event, node and source). A refresh takes or keeps each group as
+    /// a whole, so a record never combines the values of two writers within one group.
     /// </summary>
     [DataContract]
     public class TermLog : WelnetecEntity, INamedObject, I.ITermLog
@@ -52,6 +54,54 @@
         public TermLog()
             : base()
         { }
+
+    #region Refresh Groups
+
+        // The values of one group describe the same thing and only make sense when they come from
+        // the same writer. Each method below tells whether a group still holds what was originally
+        // read. One local change in a group is enough to keep the whole group on a refresh.
+        // LogDate, Pk and Version belong to no group and are compared by themselves in Refresh.
+        // A new copied value has to be added to its group here as well as to Refresh.
+
+        /// <summary> Tells whether the recorded state has no local changes </summary>
+        /// <param name="originalObject"> The record as it was originally read </param>
+        private bool IsStateUnchanged(TermLog originalObject)
+        {
+            return NeoCompare.Compare(this.Active, originalObject.Active)
+                && NeoCompare.Compare(this.Blocked, originalObject.Blocked)
+                && NeoCompare.Compare(this.SysReset, originalObject.SysReset)
+                && NeoCompare.Compare(this.TestMode, originalObject.TestMode);
+        }
+
+        /// <summary> Tells whether the copy of the event has no local changes </summary>
+        /// <param name="originalObject"> The record as it was originally read </param>
+        private bool IsEventUnchanged(TermLog originalObject)
+        {
+            return NeoCompare.Compare(this.EventName, originalObject.EventName)
+                && NeoCompare.Compare(this.EventPK, originalObject.EventPK)
+                && NeoCompare.Compare(this.EventText, originalObject.EventText)
+                && NeoCompare.Compare(this.EventValue, originalObject.EventValue);
+        }
+
+        /// <summary> Tells whether the copy of the node has no local changes </summary>
+        /// <param name="originalObject"> The record as it was originally read </param>
+        private bool IsNodeUnchanged(TermLog originalObject)
+        {
+            return NeoCompare.Compare(this.NodeLabel, originalObject.NodeLabel)
+                && NeoCompare.Compare(this.NodeName, originalObject.NodeName)
+                && NeoCompare.Compare(this.NodePK, originalObject.NodePK);
+        }
+
+        /// <summary> Tells whether the copy of the source has no local changes </summary>
+        /// <param name="originalObject"> The record as it was originally read </param>
+        private bool IsSourceUnchanged(TermLog originalObject)
+        {
+            return NeoCompare.Compare(this.SourceDate, originalObject.SourceDate)
+                && NeoCompare.Compare(this.SourceOperatorPK, originalObject.SourceOperatorPK)
+                && NeoCompare.Compare(this.SourcePersonName, originalObject.SourcePersonName)
+                && NeoCompare.Compare(this.SourceUserPK, originalObject.SourceUserPK);
+        }
+    #endregion
 
 #region Generated Properties
 		protected override int EntityId
@@ -61,50 +111,65 @@
 		}
 
 		/// <summary> Refreshes an entity with changes caused by a third party </summary>
+		/// <remarks>
+		/// State, event, node and source are each refreshed as a whole. A group with at least one
+		/// local change keeps all of its local values.
+		/// </remarks>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			TermLog originalObject = (TermLog)originalEntity;
 			TermLog freshObject = (TermLog)freshEntity;
 
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Active, originalObject.Active))
+			// Decide on every group before the first assignment. The checks read the current values,
+			// so a group that is already partly refreshed would look like a local change.
+			bool bRefreshState = bAutoSyncOnly == false && IsStateUnchanged(originalObject);
+			bool bRefreshEvent = bAutoSyncOnly == false && IsEventUnchanged(originalObject);
+			bool bRefreshNode = bAutoSyncOnly == false && IsNodeUnchanged(originalObject);
+			bool bRefreshSource = bAutoSyncOnly == false && IsSourceUnchanged(originalObject);
+
+			if(bRefreshState)
 				this.Active = freshObject.Active;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.Blocked, originalObject.Blocked))
+			if(bRefreshState)
 				this.Blocked = freshObject.Blocked;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.EventName, originalObject.EventName))
+			if(bRefreshEvent)
 				this.EventName = freshObject.EventName;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.EventPK, originalObject.EventPK))
+			if(bRefreshEvent)
 				this.EventPK = freshObject.EventPK;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.EventText, originalObject.EventText))
+			if(bRefreshEvent)
 				this.EventText = freshObject.EventText;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.EventValue, originalObject.EventValue))
+			if(bRefreshEvent)
 				this.EventValue = freshObject.EventValue;
 			if(bAutoSyncOnly == false && NeoCompare.Compare(this.LogDate, originalObject.LogDate))
 				this.LogDate = freshObject.LogDate;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.NodeLabel, originalObject.NodeLabel))
+			if(bRefreshNode)
 				this.NodeLabel = freshObject.NodeLabel;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.NodeName, originalObject.NodeName))
+			if(bRefreshNode)
 				this.NodeName = freshObject.NodeName;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.NodePK, originalObject.NodePK))
+			if(bRefreshNode)
 				this.NodePK = freshObject.NodePK;
 			if(NeoCompare.Compare(this.Pk, originalObject.Pk))
 				this.Pk = freshObject.Pk;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.SourceDate, originalObject.SourceDate))
+			if(bRefreshSource)
 				this.SourceDate = freshObject.SourceDate;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.SourceOperatorPK, originalObject.SourceOperatorPK))
+			if(bRefreshSource)
 				this.SourceOperatorPK = freshObject.SourceOperatorPK;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.SourcePersonName, originalObject.SourcePersonName))
+			if(bRefreshSource)
 				this.SourcePersonName = freshObject.SourcePersonName;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.SourceUserPK, originalObject.SourceUserPK))
+			if(bRefreshSource)
 				this.SourceUserPK = freshObject.SourceUserPK;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.SysReset, originalObject.SysReset))
+			if(bRefreshState)
 				this.SysReset = freshObject.SysReset;
-			if(bAutoSyncOnly == false && NeoCompare.Compare(this.TestMode, originalObject.TestMode))
+			if(bRefreshState)
 				this.TestMode = freshObject.TestMode;
 			if(NeoCompare.Compare(this.Version, originalObject.Version))
 				this.Version = freshObject.Version;
 
 		}
 
+        /// <summary>
+        /// Part of the recorded state, with Blocked, SysReset and TestMode; the four are refreshed
+        /// together.
+        /// </summary>
         [DataMember]
         public bool Active
         {
@@ -119,6 +184,10 @@
             set { SetProperty(ref _blocked, value); }
         }
 
+        /// <summary>
+        /// Part of the event copy, with EventPK, EventText and EventValue; the four are refreshed
+        /// together, so the name always belongs to the key beside it.
+        /// </summary>
         [DataMember]
         public string EventName
         {
@@ -149,6 +218,7 @@
 
         /// <summary>
         /// Stored in UTC; use LogDateLocal for display so the conversion and sentinel rule apply.
+        /// Belongs to no refresh group: a local change elsewhere does not hold back a fresh log date.
         /// </summary>
         [DataMember]
         public DateTime LogDate
@@ -157,6 +227,9 @@
             set { SetProperty(ref _logDate, value); }
         }
 
+        /// <summary>
+        /// Part of the node copy, with NodeName and NodePK; the three are refreshed together.
+        /// </summary>
         [DataMember]
         public string NodeLabel
         {
@@ -173,7 +246,8 @@
 
         /// <summary>
         /// Plain key with no foreign-key tracking; the Node property resolves it on read, and there
-        /// is no Node setter.
+        /// is no Node setter. Whoever changes the key should set NodeName and NodeLabel as well; a
+        /// refresh keeps all three once one of them is changed.
         /// </summary>
         [DataMember]
         public int NodePK
@@ -189,6 +263,10 @@
 			private set { SetProperty(ref _pk, value); }
         }
 
+        /// <summary>
+        /// Stored in UTC like LogDate. Part of the source copy, with SourceOperatorPK,
+        /// SourcePersonName and SourceUserPK; the four are refreshed together.
+        /// </summary>
         [DataMember]
         public DateTime SourceDate
         {
@@ -217,6 +295,9 @@
             set { SetProperty(ref _sourceUserPK, value); }
         }
 
+        /// <summary>
+        /// Part of the recorded state and refreshed with it, see Active.
+        /// </summary>
         [DataMember]
         public bool SysReset
         {
